When NeedsDvSession turns a request down, it ends the response but keeps working on the request. After a "Restricted" 401, or after an API user's authentication module cannot be found, it still runs the remaining checks and loads the request context from the database. It can even set a status on the finished response and end it again. A refused request should get exactly one answer, at most one restriction warning, and no further processing or request context. Status codes, texts and log messages must stay as they are, and accepted requests must behave as before.

RequestFilter can refuse a request in several places after it has accepted the session itself. An API user whose authentication module is not found gets SetNotLoggedInResponse. An operation that is restricted for the caller gets a 401 with the description "Restricted", a call to res.End() and a warning in the log. In each of these places the response is finished, yet nothing leaves the method, so control simply falls through to whatever comes next.

What comes next is real work. The last step creates a dvValidatedRequestContext, fills it from the session and opens a unit of work to resolve the registered system and the user object. For a refused request nobody needs that result. The database calls are wasted, and a request that has just been turned down ends up carrying an object whose name says it was validated.

The fall-through can also disturb the answer. If resolving the context throws for a refused request, the exception probably ends in the filter's generic error handling, which would then try to write a session error over a response that already said "Restricted". Whether that second write is ignored or raises another exception depends on the host, and in neither case does it tell the client or the log anything useful about why the request was refused.

Take a session with User 42 and Systemreference 3 that is not a global admin, calling an operation restricted as OnlyGlobalAdminOperation. Under the present lines the response gets 401 and "Restricted", is ended, and the warning is written. Then, if the session is in UserContext, the Operation restrictions are searched as well, and after that the context is built for system reference 3 and user 42. Under the new lines the 401, the description, the call to End and the warning are the same, and the filter returns right there. No second search and no context lookup take place.

The API user case is the most awkward. Suppose AuthenticationModuleConfigurationId is 7, the plugin instance is an ApiAuthenticationModulePlugin, and GetAuthenticationModule returns null. Today the failure response is sent from inside the lambda, after which ITEM_ISAPIUSER is set to true, ITEM_ISGLOBALADMIN is computed, and the restriction checks run. If the operation also has an ApiOperation restriction, StatusCode and StatusDescription are assigned again on the ended response and End is called a second time. With the change, that request gets the session error once and nothing after it.

A return inside that lambda would not help, because it would only leave the lambda and not RequestFilter. So I let the unit of work do nothing but find out whether the module exists, store the outcome in a local, and decide afterwards in the filter's own body. This also means the response is no longer finished while the unit of work is still open. It relies on the delegate having run by the time Run returns, which the context-building step already relies on when it fills validatedRequestContext in the same way.

The three restriction blocks differ only in the restriction type and the log text, and all three have the same omission. I could put a return into each copy, but then the rule that a refusal ends the filter would live in three places, and a fourth check could easily miss it again. I prefer one private method that searches the restrictions, sends the 401, writes the warning and reports whether it refused the request. Each caller then has a single condition to act on, and the return stands right beside it.

Another way would be to leave the blocks alone and ask before building the context whether the response is already closed. That would avoid the wasted lookup, but it would still allow the later restriction check to write to a finished response, and it would make the flow depend on the state of the response object and not on the decision that was just taken. Leaving at the point of refusal is simpler to read and covers both problems.

The order inside a refusal stays the same: status, description, End, then the warning. The log formats are passed in unchanged, including the longer one that says only global admins are allowed, so anyone filtering the log keeps their matches. The comparison remains EqualsIgnoreCase on the operation name together with the restriction type, and each check still runs under the same conditions as today.

Two differences are visible from outside. A refused request no longer has ITEM_REQUESTCONTEXT, and when the API module is missing this filter no longer sets ITEM_ISAPIUSER or recomputes ITEM_ISGLOBALADMIN. Code that runs after a refusal and reads those items without checking would notice, so response filters and similar hooks still have to be checked for that. The other difference is that an operation matched by two restriction types now produces one warning instead of two. Restrictions exposes Key and Value and is probably a dictionary, so that would need two keys differing only in case, and it should be rare.

The opening comment of the file says that failures go through SetNotLoggedInResponse, which has never covered restricted operations, so it should name both ways out and say that the filter stops there. The comment above the context step should also state that only requests which passed the checks reach it, because that is now a guarantee and no longer just a matter of order.

Tests should count calls to End on a fake response. A non-admin on an OnlyGlobalAdminOperation entry should see 401, "Restricted", exactly one End and no ITEM_REQUESTCONTEXT. The same should hold for a standard user on an Operation entry and an API user on an ApiOperation entry. A missing API module combined with an ApiOperation restriction should keep the session error text and end once. Finally, an unrestricted request should never be ended by the filter and should still carry its full context.

@@ -5,7 +5,8 @@
  * caller's IP must then match the session host, unless the host is empty, both addresses count as
  * localhost, or the session came from the plugin dictionary. Valid requests receive session items,
  * log context, a ServiceStack session, API and global-admin flags, restriction checks and
- * ITEM_REQUESTCONTEXT; failures go through SetNotLoggedInResponse.
+ * ITEM_REQUESTCONTEXT. Session failures go through SetNotLoggedInResponse and restricted operations
+ * through EndIfRestricted; in both cases the filter stops there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,16 +154,20 @@
                                 if (apiUserConfig != null && apiUserConfig is ApiAuthenticationModulePlugin)
                                 {
                                     //we found an api user.. let's mark the session as valid
+                                    var apiModuleFound = false;
                                     UnitOfWorkHelpers.Run(UnitOfWork, _session =>
                                     {
                                         var businessConnector = new BusinessConnector(_session);
-                                        var apiUser = businessConnector.AuthenticationModuleManagement.GetAuthenticationModule(requestIpAddr, activeSession.AuthenticationModuleConfigurationId);
-
-                                        if (apiUser == null)
-                                        {
-                                            SetNotLoggedInResponse(res, "An error occurred while checking the session");
-                                        }
+                                        apiModuleFound = businessConnector.AuthenticationModuleManagement.GetAuthenticationModule(requestIpAddr, activeSession.AuthenticationModuleConfigurationId) != null;
                                     });
+
+                                    // Answered outside the unit of work, because a return inside
+                                    // the lambda would not leave RequestFilter.
+                                    if (!apiModuleFound)
+                                    {
+                                        SetNotLoggedInResponse(res, "An error occurred while checking the session");
+                                        return;
+                                    }
 
                                     //let's check if the user context is global admin
                                     req.Items["ITEM_ISAPIUSER"] = true;
@@ -190,16 +195,10 @@
 								// OnlyGlobalAdminOperation restrictions apply only to
 								// non-global-admins. Operation names are matched without regard to
 								// case.
-								var globalAdminRestricted = StaticObjects.Restrictions.Any(r =>
-									r.Key.EqualsIgnoreCase(req.OperationName) &&
-									r.Value.RestrictionType == dvRestrictionType.OnlyGlobalAdminOperation);
-								
-								if (globalAdminRestricted)
+								if (EndIfRestricted(req, res, activeSession, dvRestrictionType.OnlyGlobalAdminOperation,
+									"Tried to access an restricted operation {0} by user ID {1}. Only global admins are allowed."))
 								{
-									res.StatusCode = 401;
-									res.StatusDescription = "Restricted";
-									res.End();
-									_log.WarnFormat("Tried to access an restricted operation {0} by user ID {1}. Only global admins are allowed.", req.OperationName, activeSession.User);
+									return;
 								}
 							}
 
@@ -209,34 +208,23 @@
 							// context are checked against neither.
 							if(activeSession.CurrentExecutionContext == ExecutionContext.UserContext && !apiUser) //only check restrictions for standard user context
                             {
-                                var userRestricted = StaticObjects.Restrictions.Any(r =>
-                                    r.Key.EqualsIgnoreCase(req.OperationName) &&
-                                    r.Value.RestrictionType == dvRestrictionType.Operation);
-
-                                if (userRestricted)
+                                if (EndIfRestricted(req, res, activeSession, dvRestrictionType.Operation,
+                                    "Tried to access an restricted operation {0} by user ID {1}"))
                                 {
-                                    res.StatusCode = 401;
-                                    res.StatusDescription = "Restricted";
-                                    res.End();
-                                    _log.WarnFormat("Tried to access an restricted operation {0} by user ID {1}", req.OperationName, activeSession.User);
+                                    return;
                                 }
                             }
                             else if (apiUser)
                             {
-                                var apiUserRestricted = StaticObjects.Restrictions.Any(r =>
-                                    r.Key.EqualsIgnoreCase(req.OperationName) &&
-                                    r.Value.RestrictionType == dvRestrictionType.ApiOperation);
-
-                                if (apiUserRestricted)
+                                if (EndIfRestricted(req, res, activeSession, dvRestrictionType.ApiOperation,
+                                    "Tried to access an restricted operation {0} by api user ID {1}"))
                                 {
-                                    res.StatusCode = 401;
-                                    res.StatusDescription = "Restricted";
-                                    res.End();
-                                    _log.WarnFormat("Tried to access an restricted operation {0} by api user ID {1}", req.OperationName, activeSession.User);
+                                    return;
                                 }
                             }
 
-                            // Built after the restriction checks. The registered system and the
+                            // Built only for requests that passed the restriction checks; a refused
+                            // request has already left the filter. The registered system and the
                             // user object are resolved in a single unit of work, and the result is
                             // stored under ITEM_REQUESTCONTEXT.
                             dvValidatedRequestContext validatedRequestContext = new dvValidatedRequestContext();
@@ -309,6 +297,27 @@
             }
             res.End();
         }
+
+        /// <summary>
+        /// Ends the response with 401 when the requested operation carries a restriction of the
+        /// given type. Operation names are matched without regard to case. Returns true when the
+        /// response was ended; the caller must then stop processing the request.
+        /// </summary>
+        private bool EndIfRestricted(IRequest req, IResponse res, Usersessions activeSession, dvRestrictionType restrictionType, string logFormat)
+        {
+            var restricted = StaticObjects.Restrictions.Any(r =>
+                r.Key.EqualsIgnoreCase(req.OperationName) &&
+                r.Value.RestrictionType == restrictionType);
+
+            if (!restricted)
+                return false;
+
+            res.StatusCode = 401;
+            res.StatusDescription = "Restricted";
+            res.End();
+            _log.WarnFormat(logFormat, req.OperationName, activeSession.User);
+            return true;
+        }
 		#pragma warning restore 1591
         #endregion
     }
